Tapping a scene button more than once before the fade finishes repeats everything: the sound, the fade, the scene load and, for stages 11, 21, 31 and 41, the interstitial ad. Once a scene load is scheduled, further button taps should be ignored until the scene changes.

`BtnClick` has no memory of a load already being under way. Each scene case sends a fade message and starts a `DelayMethod` coroutine that waits 0.7 s or 1.7 s and then calls `SceneManager.LoadScene`. "TitleScene", "Information" and "StageSelect" also play `SE_001`. Nothing stops a second tap during that wait. For example, tapping "Stage11" twice within 1.2 s today sends "Commonloading2" twice and queues `intloadchi` twice, so `IntShow` is requested twice. It also starts two coroutines that each load "Stage11". Tapping "Twitter" during a "StageSelect" fade opens the link while the scene is already leaving.

I want one flag that records that a load has been scheduled, checked at the top of `BtnClick`. I set the flag inside `DelayMethod` rather than in each case. Every scene-loading case goes through that coroutine, so the flag cannot be missed for a stage that is later added to one of the long case lists. A coroutine runs synchronously up to its first `yield` when `StartCoroutine` is called, so the flag is already true when `BtnClick` returns from the first tap. I considered disabling the buttons themselves, but `BtnClick` only receives a name string and has no reference to the button, so a guard in the handler is simpler.

The flag is never cleared. `UIEvent` is added to the "Canvas" object, which is probably destroyed when the next scene loads, so a fresh instance starts with the flag false. I still need to check that no scene keeps this Canvas across loads. Names that load nothing, such as the link buttons and unknown names, do not set the flag, so they keep working normally until a load is scheduled. After that they are ignored too, which is intended.

With the change, a second tap on "Stage11" returns at once, so only one fade, one `IntShow` and one `LoadScene("Stage11")` happen. A test should pin exactly that. It should also check that a "Twitter" tap after a "StageSelect" tap opens nothing, while a "Twitter" tap on its own still plays `SE_001` and opens the link.

@@ -6,6 +6,8 @@
 
 public class UIEvent : MonoBehaviour {
   GameObject SoundManegers;
+  // Set once a scene load has been scheduled; later clicks are ignored until the scene changes.
+  bool isLoading = false;
 
   // Use this for initialization
   void Start ()
@@ -15,15 +17,24 @@
 
 	/// <summary>
 	/// Waits before loading so the fade can play. The scene must be in the build under this name.
+	/// Marks the UI as loading so later clicks are ignored; the flag is not cleared because
+	/// the scene change replaces this object.
 	/// </summary>
 	private IEnumerator DelayMethod(float delay, string scene)//ロード確認用
 	{
+		isLoading = true;
 		yield return new WaitForSeconds(delay);
 		SceneManager.LoadScene(scene);
 	}
 
     public void BtnClick(string name)
     {
+        // A scene load is already on its way; ignore further taps so SE, fade,
+        // interstitial and load are not repeated.
+        if (isLoading)
+        {
+            return;
+        }
         // Names not listed fall to default and do nothing.
         switch (name) { 
             case "TitleScene":
